Disjoint ranges are awkward to work with. Intersecting [0,1] with [3,4] gives the inverted range [3,1], and the only way to tell that it is empty is to check the sign of `length`. The static `Intersects` is also wrong for inverted input: it reports [3,1] as overlapping [0,5]. There is no instance form of the overlap test either, no way to ask whether one range lies wholly inside another, and no way to get the smallest range that covers two ranges.

Callers need an `isEmpty` check and `Intersects`, `Contains` and `Encapsulate` on ranges. Empty ranges must behave consistently in every one of them.

The struct holds a `min` and a `max`. Its own comments say that an inverted range is a normal result. The static `Intersection` takes the larger of the two minimums and the smaller of the two maximums. It does not clamp them, so [0,1] and [3,4] give min 3 and max 1, and `length` reports -2. For a single number, `Contains` checks `number >= min && number <= max`. That is always false when min exceeds max, so an inverted range already behaves as empty there. The concept exists in the code but has no name. A caller who wants to know whether an intersection is empty has to compare `length` with zero or compare the two fields by hand.

The real defect is in the static `Intersects`. It tests three things: whether `min2` lies in the first range, whether `max2` lies in the first range, and whether `min1` lies in the second. The third test handles a first range that sits wholly inside the second. It has no guard for inverted input. For `Intersects(3, 1, 0, 5)`, the first two tests fail because nothing lies in [3,1], but the third test asks whether 3 is in [0,5], and it is. The call returns true. The argument order matters too: `Intersects(0, 5, 3, 1)` returns true at the first test, since 3 is in [0,5]. So the inverted result that `Intersection` returns for [0,1] and [3,4] would be reported as overlapping [0,5], although it holds no numbers at all.

I want the overlap test to agree with `Intersection` by construction. Two ranges share a number exactly when the larger minimum does not pass the smaller maximum, which is `Mathf.Max(min1, min2) <= Mathf.Min(max1, max2)`. This is the same pair of values that `Intersection` computes, so `Intersects` becomes true exactly when the intersection is not empty. Inverted input is handled without a special case. If min1 exceeds max1, then the larger minimum is at least min1, which exceeds max1, which is at least the smaller maximum, so the comparison fails. With the new body, `Intersects(3, 1, 0, 5)` compares 3 with 1 and returns false, and `Intersects(0, 5, 3, 1)` does the same.

Another option is to keep the three `Contains` tests and put a check for inverted input in front of them. That would work, but it leaves two separate ways of defining overlap in the file, and they could drift apart. A single comparison is shorter and is more obviously right.

The existing uses must still hold. For [0,1] and [1,2], the comparison is 1 <= 1, so touching endpoints still count as overlap. The inclusive behaviour the old comment described is kept. For [2,3] inside [0,5], it is 2 <= 3, which is true. For [0,1] and [1.5,2], it is 1.5 <= 1, which is false. All three results match what the old body returns. The only results that change are for inverted input, and that is the bug. I rewrite the comment above the body to explain the new rule, because the old one talks about `Contains` tests that no longer exist.

Next comes the named emptiness check: an `isEmpty` property that returns `min > max`. A single point such as [2,2] is not empty, because `Contains` accepts 2. That fits `length` being zero for a point and negative only for an inverted range. I extend the comment in `length` to point at `isEmpty`, so nobody treats the sign of the length as the emptiness test. I also amend the comment in `Intersection`, which currently says disjoint ranges give "an inverted result rather than an empty one". After this change the inverted result is exactly what counts as empty. The numbers in that comment stay as they are.

There is an instance `Intersection`, but the overlap test exists only as a static. I add an instance `Intersects(NumberRange)` that forwards to it, the same way the existing instance `Intersection` and `Contains` forward to their statics. This keeps the file's pattern of a thin instance wrapper over a static that takes four floats.

For range containment, I overload `Contains` with a `NumberRange` parameter. A non-empty range is inside this one when its min is at least `min` and its max is at most `max`, with both ends inclusive, as in the single-number test. An empty range holds no numbers, so every range contains it, and I say so in a comment. The existing `disjoint.Contains(2)` call still binds to the float overload, because an integer literal converts to float and not to the struct. It still returns false.

For the covering range, I add `Encapsulate` in static and instance forms. The naive version takes the smaller min and the larger max. That goes wrong when one input is empty: combining [3,1] with [5,6] would give [3,6], which stretches over 4 even though neither input covers it. So an empty input adds nothing and the other range comes back as it is. If both inputs are empty, the second one is returned, which is still empty. With that rule, [0,1] combined with [3,4] gives [0,4], and [3,1] combined with [5,6] gives [5,6].

The new members only add to what callers can use. Nothing existing is renamed, and the field names and the constructor stay. The only behaviour that changes is the static `Intersects` for inverted input. Nothing in the program probably relies on the old result there, since that result was wrong. NaN endpoints are not a goal. Every comparison involving NaN is false, so `isEmpty` would report such a range as not empty while `Contains` rejects every number. That matches how the existing `Contains` already treats NaN, and I leave it alone.

Tests should pin down a few cases. `Intersects(3, 1, 0, 5)` and `Intersects(0, 5, 3, 1)` should both be false. The intersection of [0,1] and [3,4] should report `isEmpty` and should not intersect [0,5]. [2,2] should not be empty. A range should contain a range nested inside it, should contain an empty range, and should not contain a range that pokes out at either end. `Encapsulate` should give [0,4] for [0,1] and [3,4], and [5,6] for [3,1] and [5,6]. The existing assertions on overlap, length and touching endpoints should stay as they are.

@@ -30,8 +30,17 @@
 	public float length {
 		get {
 			// This is negative when min exceeds max (-2 for the inverted [3,1]) and zero for a
-			// single point.
+			// single point. Use isEmpty rather than the sign to test for an empty range.
 			return max - min;
+		}
+	}
+
+	///<summary>
+	///Gets whether the range holds no numbers, which is the case when min exceeds max.
+	///</summary>
+	public bool isEmpty {
+		get {
+			return min > max;
 		}
 	}
 
@@ -45,12 +54,40 @@
 	}
 
 	///<summary>
+	///Determines if this range and another share at least one number.
+	///</summary>
+	///<param name="withRange">Another NumberRange.</param>
+	///<returns>True if the two ranges intersect.</returns>
+	public bool Intersects(NumberRange withRange) {
+		return Intersects(min, max, withRange.min, withRange.max);
+	}
+
+	///<summary>
 	///Determines if the range contains the specified number.
 	///</summary>
 	///<param name="number">The number to test.</param>
 	///<returns>True if the range contains the specified number.</returns>
 	public bool Contains(float number) {
 		return Contains(min, max, number);
+	}
+
+	///<summary>
+	///Determines if the range contains every number of another range.
+	///</summary>
+	///<param name="other">The NumberRange to test.</param>
+	///<returns>True if the other range lies wholly within this range.</returns>
+	public bool Contains(NumberRange other) {
+		// An empty range holds no numbers, so every range contains it.
+		return other.isEmpty || (other.min >= min && other.max <= max);
+	}
+
+	///<summary>
+	///Computes the smallest range that covers both this range and another.
+	///</summary>
+	///<param name="withRange">Another NumberRange.</param>
+	///<returns>The covering range.</returns>
+	public NumberRange Encapsulate(NumberRange withRange) {
+		return Encapsulate(min, max, withRange.min, withRange.max);
 	}
 
 	///<summary>
@@ -65,8 +102,8 @@
 		float intersectMin = Mathf.Max(min1, min2);
 		float intersectMax = Mathf.Min(max1, max2);
 		
-		// Disjoint ranges give an inverted result rather than an empty one. [0,1] and [3,4] yield
-		// min 3, max 1.
+		// Disjoint ranges give an inverted result, which isEmpty reports as empty. [0,1] and [3,4]
+		// yield min 3, max 1.
 		return new NumberRange(intersectMin, intersectMax);
 	}
 
@@ -91,9 +128,29 @@
 	///<param name="max2">The maximum number of the second range.</param>
 	///<returns>True if the two ranges intersect.</returns>
 	public static bool Intersects(float min1, float max1, float min2, float max2) {
-		// Touching endpoints count as overlapping because Contains is inclusive. The last test
-		// catches the first range lying wholly inside the second: for [2,3] and [0,5], neither 0
-		// nor 5 is in [2,3], but 2 is in [0,5].
-		return Contains(min1, max1, min2) || Contains(min1, max1, max2) || Contains(min2, max2, min1);
+		// The ranges overlap when the larger minimum does not pass the smaller maximum, so
+		// touching endpoints count as overlapping. An inverted range never intersects anything,
+		// since its own min already passes its own max.
+		return Mathf.Max(min1, min2) <= Mathf.Min(max1, max2);
+	}
+
+	///<summary>
+	///Computes the smallest range that covers two ranges.
+	///</summary>
+	///<param name="min1">The minimum number of the first range.</param>
+	///<param name="max1">The maximum number of the first range.</param>
+	///<param name="min2">The minimum number of the second range.</param>
+	///<param name="max2">The maximum number of the second range.</param>
+	///<returns>The covering range.</returns>
+	public static NumberRange Encapsulate(float min1, float max1, float min2, float max2) {
+		// An empty range adds nothing, so the other one is returned as it stands. This keeps an
+		// inverted range such as [3,1] from stretching the result over numbers neither covers.
+		if (min1 > max1) {
+			return new NumberRange(min2, max2);
+		}
+		if (min2 > max2) {
+			return new NumberRange(min1, max1);
+		}
+		return new NumberRange(Mathf.Min(min1, min2), Mathf.Max(max1, max2));
 	}
 }
